When an exception wraps others, a log entry hides the real cause. The readable message never prints InnerDetails. The stored text gives only messages for inner exceptions, without types or stack traces. An aggregate wrapped in an ordinary exception is followed only through its first inner exception, while a top-level aggregate lists the same failures twice.

InnerDetails should record every inner exception once, at any nesting, with its type, message, stack trace and place under its parent, and the readable message should include it. The wording of InnerDetails may change; Details, StackTrace, Parameters and existing calls must stay as they are.

SetException is the one place where an exception becomes log text, and the top-level exception is served well enough: its type goes into Parameters, its message into Details and its stack trace into StackTrace. What sits beneath it is treated much worse. Inner exceptions contribute only their messages, so the type and the stack trace of the exception that really failed are dropped at the moment of logging and cannot be recovered from the stored entry afterwards.

The cause is that there are two separate walks, each incomplete in its own way. An AggregateException gets an indexed list of its direct inner messages, then a second list under a "Flatten Messages:" heading which follows each flattened exception down its InnerException chain. Anything else goes to SetInnerException, which recurses through InnerException alone. Neither walk understands a tree, although a tree is exactly what exceptions form once an aggregate appears somewhere in them.

The ordinary branch has the most misleading gap. Take an InvalidOperationException with message "save failed" wrapping an AggregateException that holds an IOException "disk" and a TimeoutException "slow", none of them thrown. InnerException on an aggregate is just its first member, so SetInnerException writes the aggregate's message, then "disk", and stops. The timeout gets no line of its own; it shows up only if the aggregate's own message happens to quote it.

The aggregate branch errs in the other direction. If the top-level exception is an aggregate of "a" and "b", InnerDetails first holds "(index: 0) a" and "(index: 1) b", and then both messages again after the flatten heading. Flattening also throws away which nested aggregate a failure belonged to, so the second list adds length while removing structure.

On the reading side, GetAsMessage goes from Details to StackTrace and then on to the steps, with no mention of InnerDetails. Even the partial text collected today is therefore invisible to anyone reading the rendered block. Fixing only the collection would leave that reader where they are, and fixing only the rendering would print the duplicated and incomplete lists, so I treat both as one piece of work.

I want a single recursive walk that asks each exception for its direct inner exceptions: all of InnerExceptions for an aggregate, the one InnerException otherwise, or none. Each visited exception gets a line with its position, type name and message, followed by its stack trace when it has one. The position is a dotted path, so "[0.1]" is the second child of the first child, and deeper levels are indented by two more spaces. That shows every failure once and keeps the parent visible.

Extending the present walks would be the smaller step, for instance by calling Flatten inside SetInnerException. I decide against it because flattening is what loses the parent relation, and it only opens aggregates nested directly in aggregates, so an aggregate beneath an ordinary exception would still need special handling. A new structured list property is also tempting, but it would add a field to the stored JSON, whereas InnerDetails is already a free-form string meant for this content.

For the wrapped aggregate above, InnerDetails becomes a heading "Inner exceptions of InvalidOperationException:", then "[0] AggregateException:" with the aggregate's message, then the indented lines "[0.0] IOException: disk" and "[0.1] TimeoutException: slow". For a simple InvalidOperationException around an IOException "disk full", today's value is "disk full" plus a line break; the new value is the same kind of heading followed by "[0] IOException: disk full". Since these exceptions were never thrown, their StackTrace is null and no trace lines follow.

The heading matters because several SetException calls on the same entry accumulate. Without it, a second tree would start again at "[0]" directly beneath the first and read as part of it. I also make sure a new tree starts on its own line if InnerDetails already holds text without a trailing line break, which can happen because the property has a public setter. When the exception has nothing inside it, I leave InnerDetails alone. That matches the ordinary branch today, though an empty aggregate no longer leaves a bare flatten heading behind.

Error handling needs care because Message and StackTrace can be overridden and may throw. Today a failure in the flatten loop is recorded and ends that loop, while SetInnerException swallows it silently. I put the guard around each inner exception instead: an unreadable one leaves a line with its position and the error text, and the walk continues with its children and siblings. The reads of the top-level Message and StackTrace remain unguarded, as they are now.

Line breaks deserve a little attention too. Messages and stack traces often span several lines, so each piece is split on carriage return and line feed before indenting, and empty lines are dropped. The stored text keeps "\r\n" as today. GetAsMessage splits InnerDetails the same way and writes each line with a leading tab, as the steps do, using the builder's own line ending. Entries stored earlier, with the old wording, can also be rendered this way without any conversion.

The cost is size. Inner stack traces make InnerDetails longer, and an aggregate of many thrown exceptions could produce a sizeable document. Dropping the second listing wins a little back, but not as much as the traces add. I accept this because the inner trace is usually what locates the fault, and I do not add a cap, since today every direct inner message of an aggregate is kept and silently cutting some off would be a new kind of loss.

Compatibility looks safe. SetException keeps its signature and return value, and SetInnerException is private, so it can go. The logger base calls SetException and then appends to Details itself, which still works because Details receives exactly the same message as before. Upload code in the client relies on SetException and SwitchTo in the same way. Anything that parses the old InnerDetails wording would notice, and I should still check that nothing does, though free text of this sort is probably only read by people.

Tests should pin the wrapped-aggregate case, with both leaves present exactly once and numbered beneath the aggregate, and a nested aggregate at the top level. They should also cover a thrown inner exception whose stack trace appears, an exception with no inner one leaving InnerDetails null, two SetException calls giving two headings, and an overridden Message that throws without losing its siblings. For GetAsMessage, one test should check that the inner text follows the stack trace, and another that an entry without InnerDetails gets no such section.

@@ -1,8 +1,9 @@
 /*
  * Builds one structured log entry for JSON storage and turns it into readable text. Callers chain
  * the setters, which each return the same instance: SwitchTo changes the level and can add a step,
- * an exception and details at once. SetException copies exception messages, stack traces and
- * inner-exception chains into Details, StackTrace and InnerDetails. GetAsMessage renders the
+ * an exception and details at once. SetException copies the exception's message and stack trace
+ * into Details and StackTrace, and the tree of its inner exceptions, with types, messages and
+ * stack traces, into InnerDetails. GetAsMessage renders the
  * accumulated state as a multi-line block, taking the entry's position from the owning PtLogBase.
  * Lists and text fields start null and are created or appended to on first use.
  */
@@ -53,6 +54,10 @@
         [DefaultValue(null)]
         public string Details { get; set; }
 
+        /// <summary>
+        /// Free text. SetException writes one numbered block per inner exception here, indented by
+        /// its depth in the exception tree.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string InnerDetails { get; set; }
@@ -79,6 +84,10 @@
         /// with the stored value.
         /// </summary>
         public DateTimeOffset Date { get; set; } = DateTimeOffset.Now;
+        #endregion
+
+        #region Fields
+        private static readonly char[] LineSeparators = { '\r', '\n' };
         #endregion
 
         #region Constructor
@@ -198,7 +207,8 @@
 
         /// <summary>
         /// A null exception leaves the entry unchanged. Messages and stack traces are appended to
-        /// existing text, so several calls accumulate.
+        /// existing text, so several calls accumulate. Inner exceptions go to InnerDetails, each
+        /// one once, under a heading that names the type of the given exception.
         /// </summary>
         public PtLogItem SetException(Exception exception)
         {
@@ -209,69 +219,83 @@
 
             AddParam("Exception type", exception.GetType().Name);
 
-            // An aggregate gets two listings: first each direct inner exception with its index,
-            // then every flattened exception with its whole InnerException chain.
+            Details += exception.Message;
+            StackTrace = StackTrace + exception.StackTrace;
+            AppendInnerDetails(exception);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a heading and the tree of inner exceptions to InnerDetails. Without inner
+        /// exceptions InnerDetails stays as it is.
+        /// </summary>
+        private void AppendInnerDetails(Exception exception)
+        {
+            if (GetInnerExceptions(exception).Count == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder(InnerDetails);
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append($"Inner exceptions of {exception.GetType().Name}:\r\n");
+            AppendInnerExceptions(sb, exception, "", "");
+            InnerDetails = sb.ToString();
+        }
+
+        /// <summary>
+        /// Walks the tree depth first. The number in brackets is the path from the root, so
+        /// "[0.1]" is the second inner exception of the first one.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception parent, string parentPath, string indent)
+        {
+            var innerExceptions = GetInnerExceptions(parent);
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                var innerException = innerExceptions[i];
+                var path = parentPath + i;
+                // Message and StackTrace can be overridden and may throw; the error is recorded
+                // and the rest of the tree is still written.
+                try
+                {
+                    AppendLines(sb, indent, $"[{path}] {innerException.GetType().Name}: {innerException.Message}");
+                    AppendLines(sb, indent + "  ", innerException.StackTrace);
+                }
+                catch (Exception ex)
+                {
+                    AppendLines(sb, indent, $"[{path}] READ INNER EXCEPTION ERROR: {ex.Message}");
+                }
+                AppendInnerExceptions(sb, innerException, path + ".", indent + "  ");
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an aggregate is only its first member, so aggregates return the whole
+        /// list.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+        {
             if (exception is AggregateException aggregateException)
             {
-                Details += exception.Message;
-                StackTrace = StackTrace + exception.StackTrace;
-                for (var i = 0; i < aggregateException.InnerExceptions.Count; i++)
-                {
-                    var innerException = aggregateException.InnerExceptions[i];
-                    InnerDetails += $"(index: {i}) {innerException?.Message} \r\n \r\n";
-                }
-
-                InnerDetails += "\r\n\r\n\r\n Flatten Messages:";
-                // Errors while flattening or walking the chains are caught and recorded in
-                // InnerDetails, so the entry built so far is kept.
-                try
-                {
-                    foreach (var innerException in aggregateException.Flatten().InnerExceptions)
-                    {
-                        var e = innerException;
-                        do
-                        {
-                            if (!string.IsNullOrEmpty(e.Message))
-                            {
-                                InnerDetails += "\r\n \r\n " + e.Message;
-                            }
-                            e = e.InnerException;
-
-                        } while (e != null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InnerDetails += "\r\n r\n READ FLATTEN MESSAGE ERROR: " + ex.Message;
-                }
-
-            }
-            else
-            {
-                Details += exception.Message;
-                StackTrace = StackTrace + exception.StackTrace;
-                SetInnerException(exception);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Walks the InnerException chain recursively and writes one message per line, outermost
-        /// first. Any failure is swallowed.
-        /// </summary>
-        private void SetInnerException(Exception ex)
-        {
-            try
-            {
-                if (ex != null && ex.InnerException != null)
-                {
-                    InnerDetails = InnerDetails + ex.InnerException.Message + "\r\n";
-                    SetInnerException(ex.InnerException);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                return aggregateException.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
+
+        private static void AppendLines(StringBuilder sb, string indent, string text)
+        {
+            foreach (var line in SplitLines(text))
+            {
+                sb.Append(indent).Append(line.TrimEnd()).Append("\r\n");
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public PtLogItem SetSource(string source)
@@ -332,6 +356,15 @@
 
             if (!string.IsNullOrEmpty(StackTrace))
                 sb.AppendLine($"StackTrace: {StackTrace}");
+
+            if (!string.IsNullOrEmpty(InnerDetails))
+            {
+                sb.AppendLine("InnerDetails:");
+                foreach (var line in SplitLines(InnerDetails))
+                {
+                    sb.AppendLine($"\t{line}");
+                }
+            }
 
             // Each step line shows its line number only when it is positive, and its Duration in
             // every case.
